The view factory can only be asked about a block type by handing it a finished entity, and an unsupported type shows up as an "Invalid Entity" exception. Code that offers blocks to the user needs to know beforehand what can be drawn. Let callers ask whether one block type has a view, and get all drawable types in a stable order. Existing view creation must behave as before.

GetViewInstance is where a caller finds out whether a block type can be drawn. It reads entity.FunctionBlockType, checks viewCreatorCollection with ContainsKey, and calls the registered delegate if the key is there. The knowledge of which types are drawable sits in that dictionary, but a caller reaches it only by building an entity first and then risking the "Invalid Entity" exception. The diagram view passes its active drawing entity straight to GetViewInstance, so by that time the user has probably already chosen the block. A palette or menu wants the answer earlier, from the FBType alone.

I add two read-only questions to the public interface. HasViewFor takes an FBType and returns whether a builder is registered for it. GetSupportedBlockTypes returns every registered type as a list. Both read the existing dictionary, so there is no second list of types to keep in step with the registrations. GetViewInstance uses HasViewFor for its own check, which means the answer given in advance and the decision made at creation time cannot drift apart. Catching the exception in callers would be the alternative, but it still requires an entity, and a caught Exception could equally come from a view constructor.

The list needs some care. Returning the dictionary's Keys directly would give callers a live view in an order that Dictionary does not promise. I copy the keys into a new List and sort it, so the result follows the enum values and a caller can remove entries without touching the factory. Sorting relies on the default comparison of enum values, which needs no comparer. The copy costs an allocation per call, which is acceptable for something a palette asks for once or occasionally.

Take an entity whose FunctionBlockType is AND. GetViewInstance finds the key and returns an ANDView today, and it does the same afterwards. What is new is that HasViewFor(FBType.AND) returns true with no entity in hand, and AND appears once in the list. For a type with no registered builder, GetViewInstance still ends in "Invalid Entity", while HasViewFor returns false and the list omits the type. A null entity still fails at the FunctionBlockType read, because that read happens before HasViewFor is called. HasViewFor says nothing about whether an entity's runtime class fits its type; it answers only for the registration, and its comment should say so.

A test should go through every FBType value and check that HasViewFor agrees with membership in GetSupportedBlockTypes. It should also check that the list is in ascending order without duplicates, and that clearing a returned list leaves a later call and HasViewFor unaffected. One more case should pin that an unregistered type still raises "Invalid Entity" from GetViewInstance.

@@ -91,6 +91,28 @@
         static ViewCreator instance = null;
         #region Public Interfaces
         /// <summary>
+        /// Tells whether a view builder is registered for the given block type, so that code can
+        /// ask before it has an entity. The answer covers the registration only; it does not check
+        /// that an entity's runtime class agrees with its FunctionBlockType.
+        /// </summary>
+        public bool HasViewFor(CommonEnumerations.FBType blockType)
+        {
+            return this.viewCreatorCollection.ContainsKey(blockType);
+        }
+        /// <summary>
+        /// Returns every block type that GetViewInstance can build a view for, in the order of the
+        /// enum values. Each call returns a new list, so the caller may change it without affecting
+        /// the lookup table.
+        /// </summary>
+        public List<CommonEnumerations.FBType> GetSupportedBlockTypes()
+        {
+            List<CommonEnumerations.FBType> blockTypes = new List<CommonEnumerations.FBType>(this.viewCreatorCollection.Keys);
+            // Dictionary does not promise any order for its keys, so they are sorted here to give
+            // callers the same sequence every time.
+            blockTypes.Sort();
+            return blockTypes;
+        }
+        /// <summary>
         /// Returns a new view object for the given entity on every call, because each delegate
         /// constructs a fresh view. Two calls with the same entity therefore give two distinct view
         /// objects. A null entity fails at the FunctionBlockType read with a NullReferenceException
@@ -98,10 +120,10 @@
         /// </summary>
         public FBCommonInterfaces.IFBEntityView GetViewInstance( FBCommonInterfaces.IFBEntity entity) 
         {
-            // ContainsKey is checked first so that an unregistered type raises the descriptive
+            // HasViewFor is checked first so that an unregistered type raises the descriptive
             // "Invalid Entity" exception instead of the KeyNotFoundException the indexer would
-            // throw.
-            if (this.viewCreatorCollection.ContainsKey( entity.FunctionBlockType ) )
+            // throw. It also keeps this decision in step with the answer callers get in advance.
+            if (this.HasViewFor( entity.FunctionBlockType ) )
             {
                 // Calls the registered delegate directly with the entity. For example, an entity
                 // whose FunctionBlockType is AND reaches GetANDView, which returns an ANDView
